When several business objects or several columns are picked at once, the OK handler runs the same create, add and synchronise steps from two separate copies. The steps should exist once so the two paths cannot drift apart. The resulting dictionary must stay the same.

Both multi-selection loops in the OK handler do the same job. Each builds an ElledorBusinessObject from a name and an alias, adds it to a BusinessObjects collection, asks it for its data, and calls SynchronizeColumns if that data is not null. Only two things differ: the type of the source item, and whether the collection belongs to the report dictionary or to parentBusinessObject. A fix to the synchronising step in one loop can easily be forgotten in the other.

I move the steps into one private method, AddBusinessObject, that takes the name, the alias and the parent. Passing plain values rather than the source item matters because the loops run over ElledorBusinessObjectData and ElledorDataColumn, and all they use from either is Name and Alias. A null parent means the top level of the dictionary. The loops and the single UpdateCurrentDictionaryElementAsync call after each of them stay in the handler, so the panel is still refreshed once per batch and not once per object.

The order inside the method is deliberate. The object goes into its collection before GetBusinessObjectData is called, as it does now, because the lookup probably depends on where the object sits. One edge needs care: today a null parentBusinessObject in the column loop would throw, while the new method would quietly add to the top level. The handler probably rules that out before it reaches the loop, and that condition has to be checked and kept.

Take two store items named Orders and Customers. Now, the first loop adds both to the report dictionary in that order and synchronises each one that has data; afterwards, two calls with a null parent do exactly that. With columns Lines and Address, both versions add two children to parentBusinessObject. A test should pin the target collection, the order, the copied aliases, and that an object without data is still added but not synchronised.

@@ -84,6 +84,18 @@
             return selectedItems;
         }
 
+        private void AddBusinessObject(string name, string alias, ElledorBusinessObject parent)
+        {
+            var businessObject = new ElledorBusinessObject { Name = name, Alias = alias };
+            if (parent != null)
+                parent.BusinessObjects.Add(businessObject);
+            else
+                this.designerControl.Report.Dictionary.BusinessObjects.Add(businessObject);
+
+            var businessObjectData = businessObject.GetBusinessObjectData();
+            if (businessObjectData != null) this.designerControl.Report.Dictionary.SynchronizeColumns(businessObjectData, businessObject);
+        }
+
         #region Handlers.Event
         private void RadioButtonNewBusinessObjectChecked(object sender, RoutedEventArgs e)
         {
@@ -114,10 +126,7 @@
                     {
                         foreach (var elledorBusinessObjectData in dataSources)
                         {
-                            var businessObject = new ElledorBusinessObject { Name = elledorBusinessObjectData.Name, Alias = elledorBusinessObjectData.Alias };
-                            this.designerControl.Report.Dictionary.BusinessObjects.Add(businessObject);
-                            var businessObjectData = businessObject.GetBusinessObjectData();
-                            if (businessObjectData != null) this.designerControl.Report.Dictionary.SynchronizeColumns(businessObjectData, businessObject);
+                            AddBusinessObject(elledorBusinessObjectData.Name, elledorBusinessObjectData.Alias, null);
                         }
                         await this.designerControl.DictionaryPanelService.UpdateCurrentDictionaryElementAsync();
 
@@ -141,10 +150,7 @@
                     {
                         foreach (var elledorDataColumn in columns)
                         {
-                            var businessObject = new ElledorBusinessObject { Name = elledorDataColumn.Name, Alias = elledorDataColumn.Alias };
-                            this.parentBusinessObject.BusinessObjects.Add(businessObject);
-                            var businessObjectData = businessObject.GetBusinessObjectData();
-                            if (businessObjectData != null) this.designerControl.Report.Dictionary.SynchronizeColumns(businessObjectData, businessObject);
+                            AddBusinessObject(elledorDataColumn.Name, elledorDataColumn.Alias, this.parentBusinessObject);
                         }
                         await this.designerControl.DictionaryPanelService.UpdateCurrentDictionaryElementAsync();
 
